Asin, Acos and Sqrt give NaN when rounding pushes an argument a hair outside the valid range, for example 1.0000000000000002 instead of 1, and the shared error flag stays untouched. A point on the very edge of a projection is then lost, and a genuinely bad argument such as 1.5 passes just as silently. Callers should be able to state how much overshoot they accept: within it they get the edge value with no error, beyond it error 33. A common allowance for ordinary rounding should be available. Existing calls must keep their present results and flags.

The wrappers exist so that a projection can run a series of calls and look at pj_Error once at the end. For Asin, Acos and Sqrt that promise has a hole. The guard in Asin and Acos tests for NaN, the two infinities, double.MaxValue and double.MinValue, and the guard in Sqrt tests for NaN only. Any other finite argument outside the mathematical domain matches none of these, so it goes through to System.Math, which answers NaN, and the flag says nothing.

Two different situations end up in that hole. One is a truly invalid argument, such as a sine of 1.5, which ought to be reported. The other is an argument that is valid in exact arithmetic and has drifted one or two units in the last place past the bound. That second case ought to succeed, because the right answer is simply the value at the bound.

The drift is realistic for this code base. Pj_Nsper passes the quotient xy.y * sinz / rh to Asin, and Pj_Aeqd passes a computed xy.y to Acos. At the rim of a projection such values sit at 1 or -1, and a single rounding step in a multiplication or division can carry them over. Whether a particular caller has its own protection before the call still has to be checked one by one, so I do not want to presume an answer for all of them.

Take 1.0000000000000002, the next double above 1. Today Asin returns NaN for it and a flag of 0 stays 0. With the new form and an allowance of 1e-12, the overshoot is about 2.2e-16, the argument becomes 1.0, and the result is 1.5707963267948966 with the flag still 0. Acos with the same argument gives 0 instead of NaN.

For the other situation take 1.5. Today Asin gives NaN and leaves the flag at 0. In the new form the overshoot is 0.5, far past the allowance, so pj_Error becomes 33 and the result is still NaN. Sqrt behaves alike: -1e-17 now yields 0 with no error when the allowance is given, while -1.0 yields NaN together with 33.

The shortest route would be to clamp, or to flag, inside the existing methods. I reject that because every current call would change at once. A projection that computes a NaN and then discards it in favour of another branch would suddenly report 33, and one that treats NaN as off the map would suddenly receive a coordinate. The existing signatures therefore keep their guards, and I only put a comment in each of the three bodies that says which arguments are flagged there.

An optional parameter at the end of the existing signatures is the next candidate. It needs a default that means no checking, and the natural default, zero, is more useful as a real setting: accept no overshoot and report everything outside the domain. Separate overloads with the tolerance between the argument and the flag keep these meanings apart. The flag also stays last, as it is in all the flagged wrappers, and the differing argument count means no present call can bind to the new form.

Leaving each projection to clamp by hand is worse still. A bare clamp to 1 turns 1.5 into a quarter turn and hides the failure altogether, and a careful one repeats four comparisons and the number 33 wherever it is needed. The decision about what counts as rounding and what counts as an error belongs beside the code that sets the flag.

The range logic is the same for all three functions, so it goes into one private helper, SnapToRange, which takes the bounds. It returns an in-range value as it came, moves a slight overshoot onto the nearer bound, and otherwise sets 33 and returns the value untouched. Each overload passes that result to the existing method of the same name, so NaN and infinity still meet the old guard, and setting 33 twice is harmless.

NaN needs no test of its own in the helper. It fails every comparison and falls through to the line that sets 33, which is what the plain forms do with it as well. A zero, negative or NaN tolerance accepts no overshoot, so it becomes a strict domain check and does not need an error of its own. For Sqrt the upper bound is double.PositiveInfinity, so an infinite argument counts as in range and is not flagged, in line with the plain Sqrt, whose guard looks only for NaN.

The shared allowance is a constant, ROUNDING_TOL, set to 1e-12. That is several thousand times the spacing of doubles near 1, enough for a short chain of products and quotients, and still tiny next to any real mistake in an argument. For scale, an argument 1e-12 short of 1 already lies about 1.4e-6 radians from the quarter turn, so treating an overshoot of that size as the bound stays within the precision the inverse sine has there anyway.

The tolerance is absolute, and that matters for Sqrt. For arguments built from terms near 1 the shared constant fits, but a difference of large squared lengths can miss zero by far more than 1e-12 through rounding alone. I say so in the comment on that overload and leave the caller to pass a value that suits its scale, since the wrapper has no way to know it.

The header comment states that each wrapper returns the System.Math result. That stops being the whole truth, because a snapped argument gives the result for the bound, so I add the exception there. The other half of the statement still holds: the new code sets the flag and never clears it. A 34 left by an earlier call survives a snapped call, while an argument too far out replaces it with 33, as in the existing guards.

A test should pin both sides for each function: the neighbours just outside 1 and -1 for Asin and Acos, a tiny negative for Sqrt, and a clearly invalid value that must set 33. It should also check in-range values against System.Math, a zero tolerance with 1.0000000000000002 giving 33, NaN, and a preset flag that a snapped call leaves alone. The plain forms deserve a case with 1.5 and an unchanged flag, so that their behaviour stays fixed. I would avoid a case at exactly 1 + 1e-12, because that sum is itself rounded and its distance from 1 comes out slightly above 1e-12.

@@ -3,6 +3,10 @@
  * for NaN or otherwise invalid arguments, and 34 for the overflow cases each wrapper checks. Each
  * wrapper still returns the System.Math result and only ever sets the flag, never clears it, so a
  * caller can check the flag once after a series of calls.
+ *
+ * Asin, Acos and Sqrt also have forms that take a tolerance. These are the exception to the rule
+ * above: an argument outside the domain by no more than the tolerance gives the result for the
+ * nearest valid argument, without an error, and one further out sets 33.
  */
 using System;
 
@@ -13,6 +17,12 @@
 	internal class MyMath
 	{
 		internal const double PI = 3.141592653589793;
+
+		/// <summary>
+		/// Tolerance for Asin, Acos and Sqrt that covers the rounding of a short calculation whose
+		/// terms are near 1. It is an absolute distance, not a relative one.
+		/// </summary>
+		internal const double ROUNDING_TOL = 1e-12;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double Floor(double d)
@@ -27,6 +37,33 @@
 		}
 
 		/// <summary>
+		/// Moves an argument that lies outside [min, max] by no more than tolerance onto the nearer
+		/// bound and leaves the flag alone. An argument further out, or NaN, sets 33 and is returned
+		/// as it came, so that the System.Math call after it still yields NaN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double SnapToRange(double d, double min, double max, double tolerance, ref int pj_Error)
+		{
+			if (d >= min && d <= max)
+			{
+				return d;
+			}
+			if (d < min && min - d <= tolerance)
+			{
+				return min;
+			}
+			if (d > max && d - max <= tolerance)
+			{
+				return max;
+			}
+
+			// NaN fails every comparison above and ends here too, as does everything out of range
+			// when tolerance is zero, negative or NaN.
+			pj_Error = 33;
+			return d;
+		}
+
+		/// <summary>
 		/// NaN or infinite angles set 33; Math.Cos returns NaN for them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,9 +117,22 @@
 			return Math.Cosh(d);
 		}
 
+		/// <summary>
+		/// Arguments outside [-1, 1] by no more than tolerance count as -1 or 1: with ROUNDING_TOL,
+		/// 1.0000000000000002 gives PI / 2 and no error. Arguments further out set 33 and give NaN.
+		/// A tolerance of zero flags everything outside [-1, 1].
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double Asin(double d, double tolerance, ref int pj_Error)
+		{
+			return Asin(SnapToRange(d, -1.0, 1.0, tolerance, ref pj_Error), ref pj_Error);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double Asin(double d, ref int pj_Error)
 		{
+			// Only these values are flagged here; 1.5 gives NaN and leaves pj_Error as it was.
+			// The form with a tolerance flags it.
 			if (double.IsNaN(d) || double.IsPositiveInfinity(d) || 
 			    double.IsNegativeInfinity(d) || double.MaxValue == d || 
 			    double.MinValue == d)
@@ -92,9 +142,22 @@
 			return Math.Asin(d);
 		}
 
+		/// <summary>
+		/// Arguments outside [-1, 1] by no more than tolerance count as -1 or 1: with ROUNDING_TOL,
+		/// 1.0000000000000002 gives 0 and no error. Arguments further out set 33 and give NaN.
+		/// A tolerance of zero flags everything outside [-1, 1].
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double Acos(double d, double tolerance, ref int pj_Error)
+		{
+			return Acos(SnapToRange(d, -1.0, 1.0, tolerance, ref pj_Error), ref pj_Error);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double Acos(double d, ref int pj_Error)
 		{
+			// Only these values are flagged here; 1.5 gives NaN and leaves pj_Error as it was.
+			// The form with a tolerance flags it.
             if (double.IsNaN(d) || double.IsPositiveInfinity(d) ||
                 double.IsNegativeInfinity(d) || double.MaxValue == d ||
                 double.MinValue == d)
@@ -185,9 +248,23 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Negative arguments no further than tolerance from zero count as 0 and give 0 without an
+		/// error; those further out set 33 and give NaN. The tolerance is absolute, so ROUNDING_TOL
+		/// suits arguments made of terms near 1; a difference of large squares needs a larger value.
+		/// A tolerance of zero flags every negative argument.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static double Sqrt(double d, double tolerance, ref int pj_Error)
+		{
+			return Sqrt(SnapToRange(d, 0.0, double.PositiveInfinity, tolerance, ref pj_Error), ref pj_Error);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double Sqrt(double d, ref int pj_Error)
 		{
+			// Only NaN is flagged here; -1.0 gives NaN and leaves pj_Error as it was.
+			// The form with a tolerance flags it.
             if (double.IsNaN(d))
             {
                 pj_Error = 33;
